A link tag with an empty id in a glossary window or a registered page text is treated as a real term. Hovering or clicking it tries to open a window for a blank key and hides real links or the hovered element beneath it. Empty link ids should be ignored.

Update scans the hovered window's texts, or the registered page texts under the pointer, and stops at the first text where Geo.LinkAt returns a non-null link. Click does the same for a click position. Both test only for null. TextMeshPro allows a link tag whose id is empty, and LinkAt probably passes that id straight through. An empty string therefore counts as a hit. In Update that sets pageText and link to "", which ends the scan early. A real link in a later text is then never found, and the else-if branch for a hovered DeepTipAnchor is skipped. Arm is then called with the id "tp<instance>:" or "tw<id>:" and the key "". In Click, Open is called with k == "" and pinned true, and the method returns before the pin-on-click fallback.

The blank key is the real trouble. Elsewhere in the manager an empty Key probably marks the adopted tooltip window, so a glossary window with Key "" would look like one. The ancestor loop in Open compares a.Key == key, so under an adopted window it would match that window and flash it instead of opening anything. I could reject empty keys inside Open. That still leaves the scan in Update stopping on the empty hit and re-arming every delay, and Click still returning early. The fix belongs where links are read: an empty id should behave exactly like no link.

In Update I turn an empty link back into null (with slot -1) before the break test. The loop then continues to the next text, and if nothing else matches, the element-anchor branch and `pending = null` work as they do today. OpenHere receives link and slot from this scan, so it is covered too. In Click I skip empty ids with string.IsNullOrEmpty. A click on such a tag then falls through to the other texts and finally to the ClickInsidePins pin.

Take a page text holding `<link="">x</link>` with the pointer over x. Today link is "", an open is armed with key "" and fires after LinkDelay. With the change, link is null, nothing is armed, and a DeepTipAnchor under the text can still arm its own window. A test should hover and click an empty-id link and check that no window opens, and that a real link in a second text is still picked up.

@@ -130,6 +130,10 @@
             // construction.
             if (hoverWin == null && !Geo.Contains(text.rectTransform, p)) continue;
             link = Geo.LinkAt(text, p, out slot);
+            // A link tag with an empty id names no term. Taken as a hit it would arm a keyless
+            // window, shadow real links in later texts and block the element anchor below, so
+            // the scan moves on as if no link were there.
+            if (link != null && link.Length == 0) { link = null; slot = -1; }
             if (link != null) { pageText = text; break; }
         }
 
@@ -629,7 +633,9 @@
         foreach (var t in pass)
         {
             string k = Geo.LinkAt(t, position, out int i);
-            if (k == null) continue;
+            // An empty link id names no term; the click falls through to the other texts and the
+            // pin-on-click below rather than opening a keyless window.
+            if (string.IsNullOrEmpty(k)) continue;
             // A click in a window that has already closed opens a root window instead of failing.
             var parent = w != null && IsOpen(w) ? w : null;
             Open(k, new TermAnchor(parent, t, k, Geo.LinkBox(t, i)),
